When a year-end closing or opening policy is generated, some lines can be saved with negative amounts. The clearest case is a year that ends in a loss: the result-of-year line is saved as a negative abono instead of a cargo. Negative balances on individual accounts have the same problem. Generated closing and opening policies should carry only zero or positive amounts, with any negative amount shown as a positive one on the opposite side. Each line's net effect must stay the same, so that the policies read correctly and their cargo and abono totals are meaningful.

Both generators finish the same way. Before calling SaveSL, each one walks polizaCierre.CapturaPolizaDetalle and rewrites ImporteCargo and ImporteAbono through the "0.00" format. That pass settles the number of decimals and nothing else. A negative amount going in is a negative amount coming out, and it is saved that way. The comment above the closing totals says so openly: a larger abono total gives a negative abono.

The closing case is easy to work through. With cargos of 10000.00 and abonos of 7500.00, the result line is abono 2500.00, which is a sensible profit entry. Swap the totals to cargos of 7500.00 and abonos of 10000.00, and the line becomes abono -2500.00. The policy still balances, but at 7500.00 on each side, because the negative abono eats into the abono total. An accountant expects a loss as cargo 2500.00 with both sides adding up to 10000.00. After the change, that is what gets saved.

Individual accounts can hit the same thing when their balance runs against the side chosen for them. An opening line that reaches the final pass as cargo -320.50 and abono 0 is saved with exactly those values today. With the new pass it becomes cargo 0 and abono 320.50. Cargo minus abono is -320.50 in both cases, so the account carries the same balance into the new year, and only the presentation differs.

I could choose the side where each line is built, but that means repeating the sign decision for the closing details, the result line and the opening details, on top of the rule that already picks a side. The pass before the save is a better place, since every generated line goes through it and both methods already have it. The two loops do the same work, so I replace them with one private helper, AjustarImportesMovimientos, that rounds and then settles the sign. The null check moves into the helper, so a policy with no detail collection is still passed over quietly.

The order of work inside the helper matters. It rounds first, using the same "0.00" conversion as now, and only then looks at the sign, so a tiny negative that rounds to zero does not change sides. A negative cargo is subtracted from the abono and then set to zero; a negative abono is handled the other way round. Subtracting, rather than overwriting the other side, keeps cargo minus abono intact even if a line ever had amounts on both sides. Lines whose two amounts are zero or positive come out exactly as they do today.

The closing totals are still computed before this pass, from the signed amounts. That is safe because the result depends only on total cargos minus total abonos, and moving a negative amount across does not alter that difference. The existing comment there needs correcting, though, since a negative abono becomes only an intermediate value and no longer what is saved.

The visible consequence is that the gross cargo and abono sums of a generated policy can be higher than before whenever a negative amount was present, while the two sides differ by the same amount as before. Anything that works from the net should probably be indifferent, but reports that show gross movements for the year-end periods are worth checking. Policies already saved keep their amounts until someone generates them again. The helper is called only from the two generators, so saving a header through GuardarCapturaPolizaEncabezado, which the capture screen uses, is unaffected.

A test should pin down a profit year, where the result line stays on abono, and a loss year, where it lands on cargo with a positive amount. It should also cover an opening line with a negative balance on each side, a line at -0.004 that ends as zero on both sides, and an ordinary positive line that comes through untouched. In every case cargo minus abono, after rounding, must match what the old pass gives.

@@ -172,8 +172,10 @@
             {
                 // Totals are taken from already-rounded amounts and rounded again. The balancing
                 // line posts cargos minus abonos as abono: cargos 10000.00 and abonos 7500.00 give
-                // abono 2500.00, and a larger abono total gives a negative abono. Its orden
-                // continues from the last detail line.
+                // abono 2500.00. A larger abono total gives a negative abono here, which the
+                // adjustment before saving turns into a positive cargo: cargos 7500.00 and
+                // abonos 10000.00 end as cargo 2500.00. The line's orden continues from the
+                // last detail line.
                 decimal totalcargos = Convert.ToDecimal((polizaCierre.CapturaPolizaDetalle.Sum(f => Convert.ToDecimal(f.ImporteCargo.ToString("0.00")))).ToString("0.00"));
                 decimal totalabonos = Convert.ToDecimal((polizaCierre.CapturaPolizaDetalle.Sum(f => Convert.ToDecimal(f.ImporteAbono.ToString("0.00")))).ToString("0.00"));
 
@@ -189,15 +191,8 @@
             }
 
             // Final pass makes every stored amount, including the balancing line, hold two
-            // decimals before saving.
-            if (polizaCierre.CapturaPolizaDetalle!=null)
-            {
-                foreach (var cpd in polizaCierre.CapturaPolizaDetalle)
-                {
-                    cpd.ImporteCargo = Convert.ToDecimal(cpd.ImporteCargo.ToString("0.00"));
-                    cpd.ImporteAbono = Convert.ToDecimal(cpd.ImporteAbono.ToString("0.00"));
-                }
-            }
+            // decimals and no negative sign before saving.
+            AjustarImportesMovimientos(polizaCierre.CapturaPolizaDetalle);
             // The saved result is assigned but not returned.
             polizaCierre = SaveSL(polizaCierre);
         }
@@ -288,15 +283,9 @@
             }
             
 
-            // Rounds every line to two decimals again before the save.
-            if (polizaCierre.CapturaPolizaDetalle != null)
-            {
-                foreach (var cpd in polizaCierre.CapturaPolizaDetalle)
-                {
-                    cpd.ImporteCargo = Convert.ToDecimal(cpd.ImporteCargo.ToString("0.00"));
-                    cpd.ImporteAbono = Convert.ToDecimal(cpd.ImporteAbono.ToString("0.00"));
-                }
-            }
+            // Rounds every line to two decimals again and moves negative amounts to the opposite
+            // side before the save.
+            AjustarImportesMovimientos(polizaCierre.CapturaPolizaDetalle);
             // The saved instance replaces the local one, so the printed and returned policy is
             // what SaveSL produced.
             polizaCierre = SaveSL(polizaCierre);
@@ -304,6 +293,36 @@
             ImprimirCapturaPoliza(polizaCierre);
             return polizaCierre;
 
+        }
+
+        /// <summary>
+        /// Rounds every line to two decimals and leaves no negative amount: a negative cargo is
+        /// posted as abono and a negative abono as cargo, so cargo minus abono does not change.
+        /// </summary>
+        private static void AjustarImportesMovimientos(IEnumerable<CapturaPolizaDetalle> movimientos)
+        {
+            if (movimientos == null)
+                return;
+
+            foreach (var cpd in movimientos)
+            {
+                decimal cargo = Convert.ToDecimal(cpd.ImporteCargo.ToString("0.00"));
+                decimal abono = Convert.ToDecimal(cpd.ImporteAbono.ToString("0.00"));
+
+                if (cargo < 0)
+                {
+                    abono -= cargo;
+                    cargo = 0;
+                }
+                if (abono < 0)
+                {
+                    cargo -= abono;
+                    abono = 0;
+                }
+
+                cpd.ImporteCargo = cargo;
+                cpd.ImporteAbono = abono;
+            }
         }
 
         /// <summary>
